When a link inside a PDF is tapped, the viewer flashes it with a fixed purple tint for a fixed 50 ms before it navigates. Apps cannot match that tint to their own theme, make it last longer, or turn it off. Web links get no tap feedback at all. Add two public settings, `LinkHighlightColor` and `LinkHighlightDuration` in milliseconds, that govern this feedback for both document links and web links. The defaults must reproduce today's look for document links. A null or fully transparent color, or a duration of zero, switches the feedback off entirely with no delay.

Document links are handled in AnnotationsLoader_LinkTapped. When the link has no Uri and EnableDocumentLinkNavigation is on, the handler sets linkView.BackgroundColor to Color.FromArgb("#D0BCFF"). It then awaits Task.Delay(50) so the tint gets a chance to draw, computes the scroll target and navigates, and finally sets the background back to Colors.Transparent. Both the color and the duration are literals inside the handler, so nothing outside the control can change them.

Web links follow the other branch. When EnableHyperlinkNavigation is on and CanInvokeHyperlinkClickedEvent allows it, the handler raises HyperlinkClicked at once and shows the built-in dialog unless the app set Handled. The link never changes color. So the two kinds of link behave inconsistently, and an app that themes the viewer is stuck with a tint it did not choose.

I want two public bindable properties on SfPdfViewer: LinkHighlightColor of type Color? and LinkHighlightDuration of type int. Bindable properties let apps set the values in XAML, bind them, or put them in a style, which is how the control's other options are normally used. Their defaults are Color.FromArgb("#D0BCFF") and 50. An app that sets neither therefore sees exactly what happens today on document links.

I declare them in the Properties region of this partial class. That region already holds the bound-property callback for ZoomFactor, so it is a natural home. The CLR wrappers just call GetValue and SetValue. Because the file compiles with nullable annotations (the handlers use object?), the color wrapper is typed Color?. Null is then a legal way to turn the feedback off.

A negative duration means nothing sensible, and Task.Delay would throw for a negative value other than -1. So the duration property gets a coerce callback, CoerceLinkHighlightDuration, that turns any negative int into 0 and passes everything else through. I prefer coercion to a validateValue delegate. Validation would make SetValue throw on a bad value from a binding, while clamping simply means "no feedback". This matches the rule that zero turns the feedback off.

The decision about whether to tint at all sits in one private helper, GetLinkHighlightColor, in the private methods region. It returns null when LinkHighlightColor is null, when its Alpha is zero or less, or when LinkHighlightDuration is zero or less. Otherwise it returns the color. Both link branches call it, so the "off" rule lives in one place and the two kinds of link cannot drift apart. I considered a helper that takes the link view and does the tint, the delay and the reset itself. But the reset has to happen after navigation for document links and after the dialog for web links, and the order in each branch differs. So the helper only decides the color and each branch keeps its own sequence.

In the document-link branch, the hardcoded tint and the 50 ms delay become this: fetch the color from the helper, and if it is not null, assign it to linkView.BackgroundColor and await Task.Delay(LinkHighlightDuration). Everything after that stays as it is: the scroll target computed from ZoomFactor, PageSizeMultiplier and PagesBoundsInfo, the continuous versus single-page split, and the final reset to Colors.Transparent. I leave the reset unconditional. Setting a transparent background on a link that was never tinted does no harm, and that keeps the lines around it untouched. The comment above the tint speaks of "tinted briefly" and "50 ms", so it has to change to describe the two properties and the off case.

In the web-link branch, the tint is applied in the same way inside the CanInvokeHyperlinkClickedEvent block, before HyperlinkClicked is raised. The background goes back to Colors.Transparent after the event and the optional dialog. Applying the tint first means the feedback appears at the moment of the tap, just as it does for document links. The caller-visible consequence is that HyperlinkClicked now fires after the highlight duration rather than synchronously inside the tap handler: about 50 ms later with the defaults. An app that needs the old immediate timing can set the duration to 0. ShowHyperlinkDialog probably opens the dialog and returns without waiting for the user. If so, the tint clears as the dialog appears, which is the intended look.

Two examples show the effect. With the defaults, tapping a document link to page 3 in continuous mode tints the link #D0BCFF, waits 50 ms, scrolls, and clears the tint, identical to the present code. Tapping a web link with the defaults now shows the same tint for 50 ms, then raises HyperlinkClicked with the link's Uri, then shows the dialog if the event was not handled, then clears the tint; today it raises the event immediately with no tint. If an app sets LinkHighlightDuration to -20, coercion stores 0 and GetLinkHighlightColor returns null. The document link then navigates with no tint and no await, and the web link raises HyperlinkClicked right away, exactly as today. If an app sets LinkHighlightColor to Colors.Transparent with a duration of 200, the alpha check turns the feedback off, so there is no pointless 200 ms wait behind an invisible tint.

There are edge cases around the await. The handler is async void, so the delay already lets other input run, which is true today with the 50 ms delay. A longer duration lengthens that window. A second tap during it would start its own handler and tint. Apps choosing a long duration accept that, and the default keeps today's window. The sticky-note guard at the top of the handler is evaluated before any tint, so a link tapped while the sticky note dialog is attached still does nothing and is never tinted.

I read the duration twice: once in the helper and once for Task.Delay. If a binding changed it between those two reads, the delay could use a slightly different value. It can never be negative, though, thanks to coercion, and if it became zero the delay simply completes at once. That is not worth guarding against.

Nothing else in the class needs to change. The properties are new names, so callers such as the example app that only construct SfPdfViewer are unaffected. The Close and Create methods used by the toolbars are untouched. I do not add a theme key for the color. The control implements IThemeElement, but wiring a new theme resource would reach beyond this handler, and an explicit property is what the task asks for.

Tests should pin down several points. The default values should be the #D0BCFF color and 50. Setting LinkHighlightDuration to a negative number should read back as 0 while positive values pass through unchanged. GetLinkHighlightColor should return null for a null color, for Colors.Transparent, and for a zero duration, and return the color otherwise. At the behavior level, a test can invoke the link-tapped path with a web link and check that HyperlinkClicked still arrives with the same Uri. It can also check that the link's BackgroundColor is transparent once the handler finishes in both branches, whether the feedback is on or off.

@@ -12,6 +12,44 @@
     public partial class SfPdfViewer : SfView, IThemeElement, ITouchListener
     {
          #region Properties
+
+        /// <summary>
+        /// Identifies the <see cref="LinkHighlightColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LinkHighlightColorProperty = BindableProperty.Create(nameof(LinkHighlightColor), typeof(Color), typeof(SfPdfViewer), Color.FromArgb("#D0BCFF"));
+
+        /// <summary>
+        /// Identifies the <see cref="LinkHighlightDuration"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LinkHighlightDurationProperty = BindableProperty.Create(nameof(LinkHighlightDuration), typeof(int), typeof(SfPdfViewer), 50, coerceValue: CoerceLinkHighlightDuration);
+
+        /// <summary>
+        /// Gets or sets the color used to tint a document link or a web link while it is tapped.
+        /// A null or fully transparent color turns the tap feedback off.
+        /// </summary>
+        public Color? LinkHighlightColor
+        {
+            get => (Color?)GetValue(LinkHighlightColorProperty);
+            set => SetValue(LinkHighlightColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a tapped link stays tinted before the viewer
+        /// navigates or raises <see cref="HyperlinkClicked"/>. Negative values are treated as 0,
+        /// and 0 turns the tap feedback off.
+        /// </summary>
+        public int LinkHighlightDuration
+        {
+            get => (int)GetValue(LinkHighlightDurationProperty);
+            set => SetValue(LinkHighlightDurationProperty, value);
+        }
+
+        private static object CoerceLinkHighlightDuration(BindableObject bindable, object value)
+        {
+            if (value is int duration && duration < 0)
+                return 0;
+            return value;
+        }
 
         /// <summary>
         /// Bound-property callback for ZoomFactor. ZoomTo runs only when the visible view's zoom
@@ -240,10 +278,16 @@
                 {
                     if (linkView.Destination.HasValue && m_documentManager != null && m_documentManager.PagesBoundsInfo != null)
                     {
-                        // The link is tinted briefly and the handler yields for 50 ms so the tint
-                        // can be drawn, then the link is set back to transparent after navigating.
-                        linkView.BackgroundColor = Color.FromArgb("#D0BCFF");
-                        await System.Threading.Tasks.Task.Delay(50);
+                        // The link is tinted with LinkHighlightColor and the handler yields for
+                        // LinkHighlightDuration milliseconds so the tint can be drawn, then the
+                        // link is set back to transparent after navigating. When the highlight is
+                        // turned off, there is neither a tint nor a delay.
+                        var highlightColor = GetLinkHighlightColor();
+                        if (highlightColor != null)
+                        {
+                            linkView.BackgroundColor = highlightColor;
+                            await System.Threading.Tasks.Task.Delay(LinkHighlightDuration);
+                        }
                         // The destination point is scaled by the zoom and the page size
                         // multiplier, but the page offset only by the zoom. Example: ZoomFactor 2,
                         // multiplier 0.75, destination Y 200 on a page whose top is 1000 gives 200
@@ -285,6 +329,16 @@
                     {
                         if (CanInvokeHyperlinkClickedEvent())
                         {
+                            // Web links get the same tap feedback as document links. The event is
+                            // raised once the highlight duration has passed, and the tint is
+                            // cleared after the event and the optional dialog.
+                            var highlightColor = GetLinkHighlightColor();
+                            if (highlightColor != null)
+                            {
+                                linkView.BackgroundColor = highlightColor;
+                                await System.Threading.Tasks.Task.Delay(LinkHighlightDuration);
+                            }
+
                             var eventArgs = new HyperlinkClickedEventArgs(linkView.Uri);
                             HyperlinkClicked?.Invoke(this, eventArgs);
                             // A handler that sets Handled suppresses the built-in dialog.
@@ -294,6 +348,9 @@
                             {
                                 ShowHyperlinkDialog(SfPdfViewerResources.GetLocalizedString("OpenWebPage"), eventArgs.Uri);
                             }
+
+                            if (highlightColor != null)
+                                linkView.BackgroundColor = Colors.Transparent;
                         }
                     }
                 }
@@ -713,6 +770,19 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the color used to tint a tapped link, or null when the tap feedback is turned
+        /// off because the color is missing or fully transparent or the duration is zero.
+        /// </summary>
+        private Color? GetLinkHighlightColor()
+        {
+            var color = LinkHighlightColor;
+            if (color == null || color.Alpha <= 0 || LinkHighlightDuration <= 0)
+                return null;
+            return color;
+        }
+
         private void SearchDialog_NoMatchesFound(object? sender, EventArgs e)
         {
             SearchDialog?.NotifyNoMatchesFound();
